Double-clicking an elvivexPictureBox always empties the picture and tells the form that data changed. A form that only displays an image, or uses the double-click for something else, cannot prevent this, so a stray double-click can lose the picture. Let each control be set in the designer to ignore the double-click as a clear gesture. Controls that do not use the setting must behave as they do today.

OnDoubleClick first calls the base method, which raises the DoubleClick event, and then goes straight to SetValue(null) and SetChanged(). As the comment there says, passing null empties id, slika and Image, and the containing form is then told that data changed. Nothing stands between the gesture and the clearing, so a form that only shows an image, or opens something from its own DoubleClick handler, still has its picture wiped once the handler has run. If that form saves its data afterwards, the empty value is probably what gets written.

I want a boolean designer property, ClearOnDoubleClick, in the ELVIVEX category next to the SQL properties, backed by a field that starts as true. The DefaultValue attribute has to say true as well, for the same reason the sqlType comment gives: the designer then omits the property while it is unchanged. The pbIkona controls on the address form and on the new-material form set only their SQL properties, so they keep the clearing they have now and their designer code needs no touch.

I considered deriving this from SQLWriteObject, treating a control with no write column as display only. That would silently change controls already in use, and it would not help a control that does write its value but needs the double-click for another purpose. Setting Enabled to false is too blunt, because the control would then stop receiving mouse input altogether. An explicit switch says exactly what it does. The check belongs after base.OnDoubleClick(e), not before it, so that subscribers to DoubleClick are still called whichever way the switch is set; that is what makes the gesture usable for something else.

Take a control whose id is "42" with a picture loaded. Today a double-click leaves id and slika empty, Image null, and the form notified. With ClearOnDoubleClick left at true, the result is the same. With it set to false, the DoubleClick event still fires, but id stays "42", the picture stays, and the form hears of no change. Both SetValue(null) and SetChanged() have to sit under the condition: reporting a change when nothing was cleared would mark the form as modified for no reason. A double-click on an already empty control still reports a change when the switch is true, as it does now; I leave that alone because it is a separate question.

The switch governs only the gesture. Code that calls SetValue(null) directly still clears the control, which is right, since loading an empty value must be able to blank the picture. A test should pin down three things: a fresh control reports true and a double-click clears and notifies; with false, neither the value nor the image changes and no notification is sent; and in both cases a DoubleClick handler runs exactly once. OnDoubleClick is protected, so the test probably needs a small derived class to trigger it.

@@ -70,6 +70,11 @@
         /// </summary>
         private NpgsqlDbType sqlType = NpgsqlDbType.Double;
         private string sqlCustomTable = string.Empty;
+        /// <summary>
+        /// The initializer matches the DefaultValue attribute on ClearOnDoubleClick, so forms that
+        /// never set the property keep clearing the image on a double-click.
+        /// </summary>
+        private bool clearOnDoubleClick = true;
 
         public elvivexPictureBox()
         {
@@ -126,13 +131,33 @@
             }
         }
 
+        /// <summary>
+        /// When false, a double-click leaves the image alone and reports no change; the DoubleClick
+        /// event is raised either way.
+        /// </summary>
+        [System.ComponentModel.Category("ELVIVEX"), System.ComponentModel.DefaultValue(true)]
+        public bool ClearOnDoubleClick
+        {
+            get
+            {
+                return clearOnDoubleClick;
+            }
+            set
+            {
+                clearOnDoubleClick = value;
+            }
+        }
+
         protected override void OnDoubleClick(EventArgs e)
         {
             base.OnDoubleClick(e);
-            // Passing null empties id, slika and Image, then the containing form is told that data
-            // changed.
-            SetValue(null);
-            SetChanged();
+            if (clearOnDoubleClick)
+            {
+                // Passing null empties id, slika and Image, then the containing form is told that
+                // data changed.
+                SetValue(null);
+                SetChanged();
+            }
         }
 
         public void ShowImage(string lokacija)
